The exception text helper promises a message that includes all inner exceptions, but when an AggregateException carries several failures, only the first one is followed and the others vanish from the text. Someone reading a logged error then sees one cause and has no hint that more exist. The text should cover every failure, each with its own chain of causes, and number them so it is clear where one ends and the next begins, including when such groups are nested. Exceptions that never hold more than one failure must read exactly as they do today.

GetExceptionMessage collects messages by starting at the exception it is given and following InnerException until that is null, then joins them with a newline. For an ordinary chain that is complete: "A" wrapping "B" gives "A\nB". The summary above it claims that all inner exceptions are included, and for a plain chain the claim holds.

It stops holding for AggregateException. That type keeps its failures in the InnerExceptions collection, and its InnerException property is just the first of them. A loop that only knows InnerException therefore goes down the first branch and never learns about the rest. On some runtimes the aggregate's own Message lists the direct inner messages in parentheses, but even there the causes below the second and later failures are lost, so I don't want to depend on that.

This matters because the helper's result is what people get to read. ConnectorImpl puts it into a debug log line of the form "Error: {0}". If two things went wrong and the log names one, whoever fixes that one meets the second only on the next run. Whether aggregates reach that log line often is something I can't tell from the helper, but the helper makes a general promise and should keep it.

The walk has to branch, so I move it into a private method that adds messages to a shared list and calls itself once per failure when it meets an aggregate with more than one. The loop stays as it is for everything else, so recursion happens only at real branching points. I considered AggregateException.Flatten, but it discards the nested aggregates along with their messages, and it only helps when the aggregate is the outermost exception or is looked for separately at each step. Checking each exception as the loop reaches it covers an aggregate at any depth, including one wrapped in some other exception.

Adding the extra messages without any marking would be misleading. Today each line is the cause of the line above it, and a flat list would make the second failure look like the cause of the first one's innermost exception. So the first message of each failure gets a number in square brackets, and the messages of its own chain follow without one. For an aggregate inside a numbered failure the number is extended with a dot, so "[2.1]" is the first failure within the second. That keeps the newline-separated layout and avoids indentation, which is easily lost in log viewers.

Take an aggregate whose Message reads "Import failed", holding "A", which wraps "B", and separately "C". The present loop gives "Import failed\nA\nB", and "C" is gone. The new walk gives "Import failed\n[1] A\nB\n[2] C". If the second failure is itself an aggregate "Batch" holding "X" and "Y", its part becomes "[2] Batch\n[2.1] X\n[2.2] Y". The plain chain still gives "A\nB", because the number starts out empty and then no prefix is written.

Two edge cases need care. An aggregate with exactly one inner exception is really just a chain, so I branch only when the count is above one; numbering a lone failure would change existing text for no benefit. An aggregate with no inner exceptions has a null InnerException, so the loop never starts and only its own message appears. Once the walk has branched it must return, otherwise it would go on through InnerException and repeat the first failure. The public signature doesn't change, so callers need no attention.

A test should pin down the plain chain and the single-failure aggregate as unnumbered, then the two-failure example above, the nested numbering, and an aggregate sitting beneath an ordinary exception. The aggregate's own Message can differ between runtimes, so such tests are better off building the expected text from the exception's Message property than from a literal. The summary and the opening comment both describe the old behaviour too narrowly, so I bring them in line with the branching walk.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn raw values into connector data: typed QcAttribute values, a single
- * message built from an exception chain, and UTC DateTime values taken from objects.
+ * message built from an exception and all exceptions nested in it, and UTC DateTime values taken
+ * from objects.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// provides full exception message of the exception object (including all inner exceptions)
+		/// provides full exception message of the exception object (including all inner exceptions);
+		/// when an AggregateException holds several failures, each of them is included and numbered
 		/// </summary>
 		public static string GetExceptionMessage(Exception ex)
 		{
@@ -89,18 +91,41 @@
 			}
 			
             var exMsg = new List<String>();
+            AddExceptionMessages(ex, string.Empty, exMsg);
+
+			return string.Join("\n", exMsg.ToArray());
+		}
+
+		/// <summary>
+		/// adds the message of the exception and of everything nested in it to the list;
+		/// a non-empty number is put in front of the first message, e.g. "[2.1] "
+		/// </summary>
+		private static void AddExceptionMessages(Exception ex, string number, List<String> exMsg)
+		{
             var curEx = ex;
-            exMsg.Add(curEx.Message);
+            var prefix = number.Length == 0 ? string.Empty : "[" + number + "] ";
+            exMsg.Add(prefix + curEx.Message);
 
             // Walks the inner exceptions from the outermost inward; an exception "A" wrapping "B"
             // gives "A\nB".
             while (curEx.InnerException != null)
             {
+                // InnerException of an AggregateException is only its first failure, so several
+                // failures are walked one by one, each under its own number.
+                var aggregate = curEx as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    var numberStart = number.Length == 0 ? string.Empty : number + ".";
+                    for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        AddExceptionMessages(aggregate.InnerExceptions[i], numberStart + (i + 1), exMsg);
+                    }
+                    return;
+                }
+
                 curEx = curEx.InnerException;
                 exMsg.Add(curEx.Message);
             }
-
-			return string.Join("\n", exMsg.ToArray());
 		}
 
 		/// <summary>
